The C# code generator only handles thickness and length values that are already written the way a C# constructor expects. XAML itself also accepts "10 5", "10,5" (meaning left/right and top/bottom), unit qualifiers such as "1in" or "12pt", and "Auto" for Width and Height. Values like these currently produce generated code that does not compile, and the failure only shows up much later, when that code is built.

Margin, Margin:LP and BorderThickness, as well as Width, Height and FontSize, should follow XAML's own rules and always produce valid C#. The output should be written in a single canonical invariant form. A value that XAML itself would reject should fail straight away, with a message that names the attribute.

PrepareAttributeForCSSerialization is supposed to turn values of the kind the XAML step writes into C# expressions. For thicknesses it does almost nothing. Margin and Margin:LP paste the raw value between "new Thickness(" and ")". BorderThickness does the same for anything other than "0" or "2". This only works when the value happens to be a comma-separated list of one or four plain numbers.

XAML's thickness grammar is wider than that. A value of "10 5" is legal XAML but becomes "new Thickness(10 5)", which does not compile. A value of "10,5" is also legal XAML, where two lengths mean left/right and top/bottom. Today it becomes "new Thickness(10,5)", and Thickness has no two-argument constructor, so that fails too. The XAML path passes these attributes through untouched, so the XAML output is fine. The gap is only on the C# side.

Width, Height and FontSize have the same problem. Width and Height are returned as they came, so "Auto", the most common non-numeric XAML length, ends up as the bare identifier Auto in generated code. The FontSize case maps null, empty and "0" to 11 and otherwise returns the value, so a qualified size such as "12pt" is copied verbatim. In every one of these cases the generator quietly emits broken code, and the error surfaces in a different build, far from the attribute that caused it.

I want the C# path to read these values the way XAML reads them. I will add two private helpers beside ResolveColor and ResolveColorOnly.

ResolveLength turns one XAML length into a C# double literal. It accepts an optional px, in, cm or pt qualifier, in any case. It turns "Auto" into double.NaN, but only where the caller allows it. The unit factors match XAML's: 96 pixels per inch, 96/2.54 per centimetre and 96/72 per point. They become named constants at the top of the class so the parsing code does not carry magic numbers.

ResolveThickness splits thickness text into one, two or four lengths and builds the constructor call from the parsed numbers. Both helpers rely on TryParseLength for a single token, which uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. FormatLength writes a value back out with the round-trip format in the invariant culture, or as double.NaN for Auto. System.Globalization is already imported for the type converter at the bottom of the file.

The colour cases suggest another route: hand the text to a WPF converter, as ResolveColor does with ColorConverter, and read the fields back. ThicknessConverter and LengthConverter would give the exact WPF semantics. However, they live in the framework assembly, while everything this code touches today comes from the media layer. The project probably does not reference the framework assembly, and I do not want to add a dependency for a few dozen lines of parsing. Parsing by hand also lets me choose the error message, which the converters would not.

Splitting has one subtlety. XAML lets commas and white space act as separators, and mixed forms like "10, 5" are common. However, an empty entry such as "10,,5" or a trailing comma is an error, not a shorter list. If I split on every separator and dropped empty entries, "10,,5" would quietly become two lengths. So the tokenizer first splits on commas, then splits each comma part on white space. If any comma part contains no token at all, it rejects the whole value. That way "10 5", "10,5" and "10, 5" all yield two tokens, while "10,,5" and "10," are refused. "Auto" is not allowed inside a thickness, because a NaN side is meaningless for a margin or border. Numbers that parse to NaN or infinity are refused everywhere, because they cannot stand as literals in generated code.

I also care about what stays the same. A single length keeps the uniform constructor, so Margin "4" still gives "new Thickness(4)" rather than four repeated sides. BorderThickness keeps its "0" and "2" special cases ahead of the general path, so those two still give "new Thickness(0,0,0,0)" and "new Thickness(2,2,2,2)". Null or blank thickness text gives "new Thickness()". That is exactly what Margin produces today for null or empty input, and it is valid code.

For Width and Height, null or blank values come back unchanged, matching today's passthrough. FontSize keeps its three early returns of 11 and only calls the length parser afterwards, with Auto disallowed.

There is a deliberate change in formatting. Because the output is rebuilt from parsed doubles, "10, 5, 10, 5" now yields "new Thickness(10,5,10,5)" instead of keeping the spaces, and "1.50" is written as "1.5". The generated code means the same thing, and a single canonical form is what I want from a generator.

Two examples show the difference. Margin "10 5" today gives "new Thickness(10 5)", which does not compile. With the change it gives "new Thickness(10,5,10,5)". Width "Auto" today gives "Auto"; it will give "double.NaN", which is the value WPF itself stores for Auto. Width "1in" will give "96". Margin "10,5,10,5", the form the existing comment uses as its example, parses to the same four integers and still produces "new Thickness(10,5,10,5)" character for character.

For values XAML would reject, I prefer throwing to falling back to the old passthrough. Examples are a three-length thickness like "1,2,3", a length like "abc", or "Auto" in a margin. Falling back would keep emitting code that fails to compile elsewhere. The file already throws FormatException for non-numeric colours on the XAML path, and ColorConverter throws for unreadable colours on the C# path. So a FormatException whose message names the attribute and the offending text fits the existing error handling. Any caller that iterates properties through this method, such as the ComboBox code, will now see the exception at generation time instead of at build time.

Several comments become false and must change. The one on Margin says the value goes in as written. The one on BorderThickness says other values go straight into the constructor. The method summary and the file header should mention that lengths and thicknesses are parsed with XAML rules and can throw.

Tests should pin these behaviours down:
- "10 5", "10,5" and "10, 5" all give "new Thickness(10,5,10,5)".
- "10,5,10,5" and "4" keep their current outputs.
- BorderThickness "0" and "2" are unchanged.
- "1,2,3", "10,,5" and Margin "Auto" throw FormatException.
- Width "Auto" gives "double.NaN", Width "1in" gives "96", and Width null stays null.
- FontSize "0" still gives 11 while "1in" gives "96".

It would also be worth running one test under a culture with a comma decimal separator. That confirms "1.5" is read as one and a half regardless of the machine's settings.

@@ -6,7 +6,9 @@
  * writes ("True", "{x:Null}", "&#xE700;") into C# expressions like brushes, thicknesses and enum
  * members. Both switch on the attribute name and return an empty string for names they do not
  * handle. The colour cases of the C# path share ResolveColor and ResolveColorOnly, which parse
- * with the WPF ColorConverter.
+ * with the WPF ColorConverter. Lengths (Width, Height, FontSize) and thicknesses (Margin,
+ * Margin:LP, BorderThickness) on the C# path are read with XAML's own rules, so unit qualifiers,
+ * "Auto" and comma- or space-separated lists give generated code that compiles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// </summary>
     public class Utils
     {
+        // Device-independent pixels per unit for the length qualifiers XAML accepts: 96 per inch,
+        // 96/2.54 per centimetre and 96/72 per point. "px" and unqualified numbers use 1.
+        private const double PixelsPerInch = 96.0;
+        private const double PixelsPerCentimeter = 96.0 / 2.54;
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
+        // White space that may separate lengths in XAML thickness text, alongside commas.
+        private static readonly char[] LengthListWhiteSpace = { ' ', '\t', '\r', '\n' };
         
        
 
@@ -237,7 +247,8 @@
         /// <summary>
         /// Maps an attribute value to a C# expression or literal for generated code, by attribute
         /// name. Many cases treat null as unset and return an empty string or a default, and
-        /// unknown names also return an empty string.
+        /// unknown names also return an empty string. Length and thickness values are read with
+        /// XAML syntax; text XAML would reject throws FormatException naming the attribute.
         /// </summary>
         public static string PrepareAttributeForCSSerialization(string Name, //attribute Name
                                                                    string Value)//attribute Value
@@ -285,18 +296,23 @@
                     return Value;
 
                 case "Height":
-                    return Value;
+                    // XAML lengths become double literals: "Auto" gives "double.NaN", "1in" gives
+                    // "96", and null or blank values come back unchanged. Width follows the same
+                    // rules.
+                    return ResolveLength(Name, Value, true);
 
                 case "ItemsSource":
                     return Value;
                    
                 case "Width":
-                    return Value;
+                    return ResolveLength(Name, Value, true);
                     
                 case "Margin":
-                    // The value goes into the constructor call as written, e.g. "10,5,10,5" gives
-                    // "new Thickness(10,5,10,5)".
-                    return "new Thickness(" + Value + ")";
+                    // XAML thickness text with one, two or four lengths, separated by commas or
+                    // white space, becomes a constructor call that compiles: "10,5,10,5" gives
+                    // "new Thickness(10,5,10,5)", "10 5" gives the same, and "4" gives
+                    // "new Thickness(4)".
+                    return ResolveThickness(Name, Value);
                     
                 case "Text":
                     // Backslashes, quotes and line breaks are escaped so the text stays one C#
@@ -384,7 +400,9 @@
                     {
                         return "11";
                     }
-                    return Value;
+                    // Other sizes are read as XAML lengths, so "12" stays "12" and "1in" gives
+                    // "96"; "Auto" is not a font size and throws.
+                    return ResolveLength(Name, Value, false);
                 case "TextAlignment":
                     if (Value == null)
                     {
@@ -446,8 +464,9 @@
                     return "new BitmapImage(new Uri(\"ms-appx://" + Value + "\"))";
 
                 case "BorderThickness":
-                    // "0" and "2" are written out for all four sides; any other value goes
-                    // straight into the constructor, e.g. "1,2,1,2".
+                    // "0" and "2" are written out for all four sides; any other value is read as
+                    // XAML thickness text, so "1,2,1,2" and "1 2" both give
+                    // "new Thickness(1,2,1,2)".
                     if (Value == "0")
                     {
                         return "new Thickness(0,0,0,0)";
@@ -459,7 +478,7 @@
                     }
                     else
                     {
-                        return "new Thickness(" + Value + ")";
+                        return ResolveThickness(Name, Value);
                     }
                    
 
@@ -484,7 +503,7 @@
                     }
 
                 case "Margin:LP":
-                    return "new Thickness(" + Value + ")";
+                    return ResolveThickness(Name, Value);
 
                 case "Visibility":
                     // The value is used as a Visibility member name, e.g. "Collapsed" gives
@@ -528,6 +547,162 @@
         }
 
         /// <summary>
+        /// Turns one XAML length such as "120", "1.5in", "12pt" or "Auto" into a C# double literal
+        /// for generated code. Qualified lengths are converted to pixels, "Auto" becomes
+        /// double.NaN when allowAuto is set, and numbers are written with the invariant culture,
+        /// e.g. "1in" gives "96". Null and blank text are returned unchanged; text that is not a
+        /// length throws FormatException naming the attribute.
+        /// </summary>
+        private static string ResolveLength(string attributeName, string value, bool allowAuto)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            double length;
+            if (!TryParseLength(value, allowAuto, out length))
+            {
+                throw new FormatException("'" + value + "' is not a valid " + attributeName + " length.");
+            }
+            return FormatLength(length);
+        }
+
+        /// <summary>
+        /// Turns XAML thickness text into a Thickness constructor call. XAML allows one, two or
+        /// four lengths separated by commas and/or white space: one length keeps the uniform
+        /// constructor, two mean left/right and top/bottom and are expanded to four sides, and
+        /// four are left, top, right, bottom. "10 5" gives "new Thickness(10,5,10,5)" and "4"
+        /// gives "new Thickness(4)". Null or blank text gives "new Thickness()". Any other count,
+        /// an empty entry such as "10,,5", "Auto" or text that is not a length throws
+        /// FormatException naming the attribute.
+        /// </summary>
+        private static string ResolveThickness(string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "new Thickness()";
+            }
+            List<string> tokens = SplitLengthList(value);
+            if (tokens == null || (tokens.Count != 1 && tokens.Count != 2 && tokens.Count != 4))
+            {
+                throw new FormatException("'" + value + "' is not a valid " + attributeName + " thickness; XAML expects one, two or four lengths.");
+            }
+            double[] lengths = new double[tokens.Count];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (!TryParseLength(tokens[i], false, out lengths[i]))
+                {
+                    throw new FormatException("'" + tokens[i] + "' in '" + value + "' is not a valid " + attributeName + " length.");
+                }
+            }
+            if (lengths.Length == 1)
+            {
+                return "new Thickness(" + FormatLength(lengths[0]) + ")";
+            }
+            if (lengths.Length == 2)
+            {
+                // XAML reads two lengths as left and right, then top and bottom.
+                lengths = new double[] { lengths[0], lengths[1], lengths[0], lengths[1] };
+            }
+            return "new Thickness(" + string.Join(",", lengths.Select(FormatLength)) + ")";
+        }
+
+        /// <summary>
+        /// Splits a XAML length list on commas, then each comma part on white space, so "10 5",
+        /// "10,5" and "10, 5" all give two tokens. Returns null when a comma part holds no token,
+        /// as in "10,,5" or "10,", which XAML rejects.
+        /// </summary>
+        private static List<string> SplitLengthList(string value)
+        {
+            List<string> tokens = new List<string>();
+            string[] commaParts = value.Split(',');
+            foreach (string commaPart in commaParts)
+            {
+                string[] spaceParts = commaPart.Split(LengthListWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+                if (spaceParts.Length == 0)
+                {
+                    return null;
+                }
+                tokens.AddRange(spaceParts);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Parses one XAML length: a number with an optional "px", "in", "cm" or "pt" qualifier in
+        /// any case, or "Auto" when allowAuto is set, which gives double.NaN. Numbers are read with
+        /// the invariant culture, so "1.5" always means one and a half. NaN and infinity written
+        /// as numbers are refused, as they cannot stand as literals in generated code.
+        /// </summary>
+        private static bool TryParseLength(string text, bool allowAuto, out double length)
+        {
+            length = 0;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!allowAuto)
+                {
+                    return false;
+                }
+                length = double.NaN;
+                return true;
+            }
+            double factor = 1.0;
+            string number = trimmed;
+            if (trimmed.Length > 2)
+            {
+                bool hasUnit = true;
+                switch (trimmed.Substring(trimmed.Length - 2).ToLowerInvariant())
+                {
+                    case "px":
+                        factor = 1.0;
+                        break;
+                    case "in":
+                        factor = PixelsPerInch;
+                        break;
+                    case "cm":
+                        factor = PixelsPerCentimeter;
+                        break;
+                    case "pt":
+                        factor = PixelsPerPoint;
+                        break;
+                    default:
+                        hasUnit = false;
+                        break;
+                }
+                if (hasUnit)
+                {
+                    number = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+                }
+            }
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            parsed *= factor;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            length = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a length as C# source: "double.NaN" for Auto, otherwise the round-trip invariant
+        /// form, so 96 gives "96" and 1.5 gives "1.5".
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            if (double.IsNaN(length))
+            {
+                return "double.NaN";
+            }
+            return length.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps a named icon size to pixels, testing longer names first because Contains matches
         /// substrings; "xsmall" is checked before "small", so it gives 16, not 24. Returns -1 when
         /// no name matches, and a null argument throws. The table matches the FontSize case of the
